A sign-in calendar day knows whether it has been received, can be claimed now or still has to wait, but it shows this only through the button's look and label. Other code cannot ask a day for its number or its state. Pressing the grey button of a day that is still waiting sends a draw request just like the claimable one.

Let each day item report which day it shows and which of the three states it is in. Only the claimable day should send the draw request, and its button must be pressable even if the item showed a received day earlier.

The item has three looks for its button, each produced by its own helper. RevealGetBtn puts up the "Receive" label and calls SetButtonGray with false, GrayGetBtn uses the same text key and calls it with true, and GrayBtn shows "HasBeenReceived", greys the button and also disables it. Once one of these has run, nothing on the item records which one it was. The knowledge exists for a moment and is then spent on a label and a colour.

That has a direct effect in OnGetBtn. The handler sends the sign-in draw request without a condition, and the comment there says as much: every item's button sends the same request. Only GrayBtn sets isEnabled to false, so a day greyed by GrayGetBtn keeps a live button as far as this class is concerned. A player who presses a day that is still waiting asks for a draw, although the button looks inactive.

It also leaves other code with little to work from. SignInDayWindow fills items through UpdateView with an index, and the tests fetch the rows as SignInDayItem components, yet neither can ask a row what day it stands for or whether it can be claimed. They would have to compare label text, which goes through XLAT and is a poor thing to depend on, or repeat the drawn-day rule themselves.

So I want the item to hold two readable facts, the day number and the claim state, both with private setters so that only the item can change them. The state is a small public enum with Waiting, Claimable and Received. A single boolean for claimable would be enough for the button handler, but it would merge received and waiting days, which the item already presents differently. Waiting goes first in the enum on purpose: it is the default value, so an item that has not been through UpdateView yet does not pass for claimable.

I set the state inside the three helpers and not where they are chosen. Each helper already stands for exactly one state, so assigning it beside the label and the grey look means the reported state and the appearance cannot drift apart. The alternative is to work the state out afresh when the button is pressed. That would follow the latest data, but it could then disagree with what the player sees on the button, and it would need the selection rule in a second place. The stored state is therefore as fresh as the last UpdateView, and the property's comment says so.

The day number comes out of UpdateView. At present the method adds 1 to its zero-based index twice, once for the table lookup and once for AwakeView. I store that sum first and pass the stored value to both calls. With index 3 the present lines look up id 4 and call AwakeView with 4, and the new lines do the same, except that ShownDay now also reads 4. Before the first UpdateView it reads 0, which is never a real day since numbering starts at 1.

There is one trap in calling a day claimable. GrayBtn sets isEnabled to false, and none of the three helpers sets it back to true. If an item shows a received day and is later refreshed into a claimable one, say after the calendar starts over, RevealGetBtn changes the label and the grey look while the button may stay disabled. Whether SetButtonGray happens to re-enable it still has to be checked, but I would not rely on that. RevealGetBtn now enables the button itself, before the SetButtonGray call, so whatever that helper does still has the last word.

The waiting state needs no such line. If its button is live, OnGetBtn returns early, and if it is still disabled from an earlier received day, no press arrives at all. Either way nothing is sent, and the next move to claimable enables it.

Take an item on which GrayGetBtn ran last. Today a press reaches SendSignInGiftDrawReq; with the guard the state is Waiting and the handler returns first. For an item on which RevealGetBtn ran last, the state is Claimable and the same argument-free request goes out as now. A missing table row makes no difference to this, because the handler looks only at the state. Any message the server may send back for a premature press will no longer appear, and that is the one change a player could notice on a grey day.

Tests should pin down the state and day number for one row of each kind, that pressing a waiting row sends nothing while a claimable row sends one request, and that a row refreshed from received to claimable ends with an enabled button. The comments about which states disable the button, and about every item sending the request, stop being true and need new wording, as does the description at the top.

@@ -1,7 +1,8 @@
 /*
  * Shows one day of the sign-in calendar: its day label, up to four reward icons, and a claim
- * button whose state depends on how many days have been drawn. Pressing the button asks
- * GiftBagProxy to draw the sign-in gift.
+ * button whose state depends on how many days have been drawn. Pressing the button of the
+ * claimable day asks GiftBagProxy to draw the sign-in gift; on any other day it does nothing.
+ * Other code can read the day shown and its claim state.
  */
 using SoltaTo.PB.Proto;
 using SoltaTo.PB.Table;
@@ -28,6 +29,30 @@
     /// </summary>
     UITransform[] iconFrameSprs = new UITransform[4];
 
+    /// <summary>
+    /// Where a day stands in the sign-in calendar. Waiting comes first, so an item that has not
+    /// been filled yet does not count as claimable.
+    /// </summary>
+    public enum ClaimState
+    {
+        /// <summary>Cannot be drawn yet.</summary>
+        Waiting,
+        /// <summary>Can be drawn now.</summary>
+        Claimable,
+        /// <summary>Has already been drawn.</summary>
+        Received
+    }
+
+    /// <summary>
+    /// Day number set by the last UpdateView, starting at 1. It is 0 before the first one.
+    /// </summary>
+    public int ShownDay { get; private set; }
+
+    /// <summary>
+    /// Claim state of ShownDay as of the last UpdateView. It is set together with the button look.
+    /// </summary>
+    public ClaimState DayState { get; private set; }
+
     protected override void OnInit()
     {
         Trans.Init(new string[] {dayLbl, getBtn, getLbl, Grid, 
@@ -48,8 +73,9 @@
     public void UpdateView(int index)
     {
         // index is zero-based, while table ids and day numbers start at 1.
-        SignInfo = TableDataMgr.GetTable<SignInGiftTable>().GetDataById(index + 1);
-        AwakeView(index+1);
+        ShownDay = index + 1;
+        SignInfo = TableDataMgr.GetTable<SignInGiftTable>().GetDataById(ShownDay);
+        AwakeView(ShownDay);
         if (SignInfo != null)
         {
             Trans[dayLbl].text = UIUtil.XLAT(SignInfo.Day, true, true);
@@ -94,18 +120,23 @@
     }
     void RevealGetBtn()
     {
+        DayState = ClaimState.Claimable;
+        // The item may have shown a received day before, which leaves the button disabled.
+        Trans[getBtn].button.isEnabled = true;
         Trans[getLbl].label.text = UIUtil.XLAT("Receive", true);//领取
         UIUtil.SetButtonGray(Trans[getBtn], false);
     }
     void GrayGetBtn()
     {
+        DayState = ClaimState.Waiting;
         Trans[getLbl].label.text = UIUtil.XLAT("Receive", false);//领取
         UIUtil.SetButtonGray(Trans[getBtn], true);
     }
     void GrayBtn()
     {
-        // Only the received state disables the button itself. The other states just change its
-        // grey look and label.
+        DayState = ClaimState.Received;
+        // Only the received state disables the button itself, and RevealGetBtn enables it again.
+        // The waiting state just changes the grey look and label, and OnGetBtn ignores its press.
         Trans[getBtn].button.isEnabled = false;
         Trans[getLbl].label.text = UIUtil.XLAT("HasBeenReceived", false);//已领取
         UIUtil.SetButtonGray(Trans[getBtn], true);
@@ -114,7 +145,13 @@
 
     void OnGetBtn()
     {
-        // No day is passed, so every item's button sends the same draw request.
+        // The grey button of a waiting day may still be pressed, so the state decides whether a
+        // draw is requested.
+        if (DayState != ClaimState.Claimable)
+        {
+            return;
+        }
+        // No day is passed, so the request is the same whichever item sends it.
         BaseProxy<GiftBagProxy>.Instance.SendSignInGiftDrawReq();
     }
 }
